A subscription's colour and expiration date are both optional, but UserSubscriptionDTO only offers the raw nullable values. A view that wants to show or hide a colour swatch or an expiry line has to bring its own null test, and the only notification it gets covers every change of value, not the moment a value appears or goes away. Let the subscription say directly whether it has a colour and whether it has an expiration date, in a form that views can bind to and that stays current. The data exchanged with the service must not change.

Color and ExpirationDate are both nullable, and null is a legitimate state for each: the subscription has no colour, or no expiration date. Today the only way to learn which state applies is to read the nullable value and test it. In code that is trivial, but in a binding it is awkward, because a visibility or enabled state wants a bool and the raw value is an int or a date that may be missing. Each view then ends up with its own converter for a question the object can answer itself.

The notifications have the same gap. The Color setter raises changing and changed for "Color" whenever the value differs, so a listener hears about 3 becoming 7 exactly as it hears about null becoming 3. Only the second changes whether there is a colour at all. The ExpirationDate setter works the same way. A listener interested in presence has to remember the previous state to tell the two apart.

I want two read-only bools, HasColor and HasExpirationDate, each computed from its backing field through HasValue. Storing them in fields of their own would give the object two versions of one fact, and any path that set one without the other would leave them disagreeing. A computed getter cannot drift from the value it describes.

A computed property on its own is not enough for binding, since nothing would tell the view to read it again. So each setter notes the presence before the new value is stored and compares it with the presence after the changed notification. If they differ, it raises a property changed notification for the bool. Raising it on every assignment would be simpler, but it would send views to re-read a result that has not moved, and it would throw away the distinction that makes the property useful.

For that extra notification I use RaisePropertyChanged from the ComplexObject base rather than RaiseDataMemberChanged. The new properties are not data members, and the data member calls are there to report edits to the object's own state. The edit to Color or ExpirationDate is already reported by the existing call, so reporting a derived bool as a second edit would be wrong. RaisePropertyChanged only informs listeners, which is all a derived value needs.

The data exchanged with the service has to stay as it is. The value properties here carry DataMember explicitly, and I leave that attribute off the two bools and give them no setter, so they take no part in the contract. The program obtains a UserSubscriptionDTO as the result of the GetSubscriptionsByUser invoke operation, and that result keeps the same type and the same members on the wire. I note the omission in the comment on each property, because someone may otherwise be tempted to add the attribute for symmetry with its neighbours.

Take a new object whose Color is null and assign 3. Under the present lines the setter raises changing for "Color", validates, stores 3 and raises changed for "Color". Under the new lines all of that happens in the same order, then HasColor has gone from false to true and one notification for "HasColor" follows. Assigning 7 next gives only the "Color" pair, because HasColor is true before and after. Assigning null after that gives the "Color" pair and then "HasColor" once more, now reading false.

ExpirationDate behaves in the same way. Moving from 1 January to 1 February tells listeners about the date alone, while clearing the date also announces HasExpirationDate. Assigning null when the value is already null still stops at the equality test, so nothing is raised at all. A Color of 0 deserves a mention too: it is a value, not an absence, so HasColor is true for it. HasExpirationDate says only that a date is present. It makes no judgement about whether that date has passed, and its comment should say so to keep the name from being misread.

The order matters in one respect. The presence notification comes last, so a listener that reads Color or HasColor while handling it sees the stored value. If ValidateProperty throws, the assignment is never reached and no presence notification goes out, which is right because nothing has changed. Existing listeners may now receive one additional property name; those that filter by name are unaffected. A grid that generates its columns from public properties would probably pick up the two bools, so any such view still has to be checked.

A test should record the property names raised by a subscription and pin the sequences above: null to a value, one value to another, a value back to null, and null to null, for both properties. It should include a Color of 0, and it should serialize an instance to confirm that neither HasColor nor HasExpirationDate appears in the output. The opening comment describes the setter sequence as ending with raise changed, so it needs a sentence about the further step these two setters now take.

@@ -3,6 +3,9 @@
  * MaxRewievers, an optional ExpirationDate and an optional Color. It uses the same setter sequence
  * as the other DTOs: skip equal values, raise changing, validate, store, raise changed. It holds a
  * UserId of the same Guid type as UserDTO.UserId but no reference to a UserDTO instance.
+ * HasColor and HasExpirationDate are derived from the two optional values and are not serialized.
+ * The Color and ExpirationDate setters take one further step after raise changed: they notify
+ * for the derived property when the value appears or goes away.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,11 +45,30 @@
             {
                 if ((this._colorValue != value))
                 {
+                    bool hadColor = this.HasColor;
                     this.RaiseDataMemberChanging("Color");
                     this.ValidateProperty("Color", value);
                     this._colorValue = value;
                     this.RaiseDataMemberChanged("Color");
-                }
+
+                    // Replacing one color with another leaves HasColor as it was.
+                    if ((hadColor != this.HasColor))
+                    {
+                        this.RaisePropertyChanged("HasColor");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Color holds a value, zero included. Derived from Color, so it is
+        /// deliberately not a DataMember.
+        /// </summary>
+        public bool HasColor
+        {
+            get
+            {
+                return this._colorValue.HasValue;
             }
         }
 
@@ -66,11 +88,30 @@
                 // notifications, while assigning null to a null value does not.
                 if ((this._expirationDateValue != value))
                 {
+                    bool hadExpirationDate = this.HasExpirationDate;
                     this.RaiseDataMemberChanging("ExpirationDate");
                     this.ValidateProperty("ExpirationDate", value);
                     this._expirationDateValue = value;
                     this.RaiseDataMemberChanged("ExpirationDate");
-                }
+
+                    // Moving from one date to another leaves HasExpirationDate as it was.
+                    if ((hadExpirationDate != this.HasExpirationDate))
+                    {
+                        this.RaisePropertyChanged("HasExpirationDate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ExpirationDate holds a date. Says nothing about whether that date has passed.
+        /// Derived from ExpirationDate, so it is deliberately not a DataMember.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get
+            {
+                return this._expirationDateValue.HasValue;
             }
         }
 
